FileBufferingStream always starts in memory, even when its creator already knows roughly how much will be written. Large content fills memory only to be copied to the temporary file, and mid-sized content makes the memory buffer regrow repeatedly. Let callers state the expected size in bytes on creation, so known-large content starts in the temporary file. A negative size should be rejected. Streams created without a size must behave as now.

The constructor takes only the temp folder provider, creates an empty MemoryStream and sets _inMemory to true. Nothing about the coming content can be passed in, so every stream begins the same way. According to the header comment, the move to a temporary file happens when a write or SetLength would go past the threshold, which is 1024 * 1024 bytes. For content known to be larger, that first stretch in memory is wasted: it is allocated, filled, and then copied to the file.

Take 5,000,000 bytes arriving in chunks of 65,536. Today sixteen chunks land in memory, exactly 1,048,576 bytes, and the seventeenth forces the move, which copies all of them to disk. With an expected length of 5,000,000 given up front, the comparison with the threshold is true in the constructor, the move happens while the buffer is still empty, and every chunk goes straight to the file. For 800,000 bytes the stream stays in memory both ways, but today the MemoryStream starts with no capacity and reallocates as it grows, whereas the hint gives it room for 800,000 bytes at once.

I prefer a second constructor taking the expected length to making the threshold itself adjustable. A lower threshold would also send content to disk early, but it makes the caller tune a limit when what it really knows is a size, and it does nothing for the mid-sized case. Calling MoveToFile on an empty buffer also keeps a single path for creating the temporary file, at the cost of one empty MemoryStream that is discarded straight away. The existing constructor passes 0, which gives the same empty MemoryStream as before, so StreamHelper's call with just GetTempFolder still compiles and gets what it gets today.

The value is a hint, not a promise. Capacity does not count towards Length, so a stream given 800,000 still reports a length of 0 until something is written. An estimate that is too low costs nothing beyond today's behaviour, because _inMemory stays true and the later move is still available. One that is too high but within the threshold reserves at most 1,048,576 bytes, which also makes the cast to int safe. An expected length of exactly 1,048,576 stays in memory, matching the rule that only going past the threshold triggers a move. A negative value throws ArgumentOutOfRangeException naming the new parameter, rather than letting MemoryStream complain about a capacity the caller never mentioned.

One difference matters to callers who use the hint: over the threshold, the folder provider runs during construction, so a failure to create the file surfaces there and not at a later write. The constructor's documentation should say so, and the header and class summary need to mention the early move. Tests should pin down that the provider is not called for 1,048,576 but is called once for 1,048,577, that both streams start with length and position 0, that content reads back intact when the hint is wrong in either direction, and that -1 is refused.

@@ -1,6 +1,7 @@
 /*
- * Forwards every Stream member to the current buffer, starting with a MemoryStream. When a write
- * or SetLength would go past the threshold, MoveToFile copies the content into a new temporary
+ * Forwards every Stream member to the current buffer, starting with a MemoryStream. When the
+ * expected length given to the constructor is over the threshold, or when a write or SetLength
+ * would go past the threshold, MoveToFile copies the content into a new temporary
  * file and swaps it in for good. Reads, seeks and position behave the same afterwards. Disposing
  * disposes the buffer, and the file, opened with DeleteOnClose, is removed then.
  */
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Read/write stream that keeps its content in memory and moves it to a temporary file once it
-    /// grows beyond the memory threshold. The temporary file is deleted when the stream is closed.
+    /// grows beyond the memory threshold, or at once if it is expected to. The temporary file is
+    /// deleted when the stream is closed.
     /// </summary>
     public class FileBufferingStream : Stream
     {
         /// <summary>
-        /// 1,048,576 bytes.
+        /// 1,048,576 bytes. Content of exactly this length, actual or expected, stays in memory.
         /// </summary>
         private const int MemoryThreshold = 1024 * 1024;
         /// <summary>
@@ -28,10 +30,30 @@
         private bool _inMemory;
 
         public FileBufferingStream(Func<string> tempFolderProvider)
+            : this(tempFolderProvider, 0)
         {
+        }
+
+        /// <summary>
+        /// Prepares the buffer for the given number of bytes. The number is only a hint: writing
+        /// less or more works as usual. Pass 0 if the length is not known. Over the memory
+        /// threshold the temporary file is created here, so the folder is asked for right away.
+        /// </summary>
+        public FileBufferingStream(Func<string> tempFolderProvider, long expectedLength)
+        {
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLength");
+            }
+            bool startInFile = expectedLength > MemoryThreshold;
             _tempFolderProvider = tempFolderProvider;
-            _buffer = new MemoryStream();
+            // The capacity saves regrowing the memory buffer. It does not change Length.
+            _buffer = new MemoryStream(startInFile ? 0 : (int)expectedLength);
             _inMemory = true;
+            if (startInFile)
+            {
+                MoveToFile();
+            }
         }
 
         public override bool CanRead
